The migration report says nothing when a well has no chemotaxis or migration summary. In the PDF, the metrics sections simply omit that well, and a section can end up as a bare title. In the HTML page, the well's block just lacks that part. A reader cannot tell a well whose analysis produced no summary from one that was overlooked. Both outputs should state which wells lack a summary, so gaps are visible. The HTML page should mention a missing chemotaxis summary only for chemotaxis experiments. Wells that have their summaries should read as they do today.

The two PDF metrics sections work the same way: each writes its title, walks over the wells, and adds a well heading plus the summary text only if that well's summary file exists. There is no branch for the other case, and the comment in the chemotaxis section admits it: a well without a file is skipped silently, heading included, so the section can show only its title. The HTML page has the same gap inside each well's block, where the chemotaxis and migration parts are each guarded by a file check and nothing follows when the check fails.

That matters because the report is what people read instead of the folders. Take an experiment with wells A1 and A2 where only A1 has migration_summary.txt. Today the PDF section prints its title, "Well: A1" and A1's text, and A2 leaves no trace there. If neither well has the file, the title stands alone. With the new behaviour the first case gains one closing line, "No migration summary found for: A2", and the second reads "No migration summary found for: A1, A2" under the title.

For the PDF I prefer collecting the names and printing one line after the loop over giving every missing well its own heading and sentence. A plate can have many wells, and a run where most lack a summary would otherwise fill the section with repeated notes between the real results. One line keeps the existing entries together and in the same order, and the text can wrap if the list is long. The missing names come out in WellSettings order because they are gathered in the same loop. The cost is that a gap is not shown at the well's own position, which I accept since the name identifies it.

Both PDF sections need the same line with one word different, so a small helper that takes the column, the metric name and the list of names is enough. It returns early when the list is empty, so a complete experiment gets no extra item and no extra spacing, and an experiment with no wells keeps just the title. The note uses a smaller grey font, so it reads as a remark and not as a result. The helper only needs QuestPDF's column descriptor, which comes from the fluent namespace of a library this code already builds on.

The HTML page is organised per well, so there the note belongs in the well's own block, with no list to gather. For migration it is a plain else: A2's block gets the sentence "No migration summary found for this well." where today it has nothing. I leave out the section heading in that case, since the sentence names the metric itself. It uses fixed text, so there is nothing in it to escape.

Chemotaxis in the HTML needs more care. The present check there looks only at the file, not at the assay type, so a plain migration experiment without chemotaxis files correctly shows nothing. An unconditional else would tell every such reader that something is missing when nothing was expected. So the note appears only when AssayType is Chemotaxis, while an existing file is still shown for any assay. The PDF chemotaxis section is probably composed only for that assay type already, so I add no second check there, though that is worth confirming.

A file that exists but is empty still counts as present, in both outputs. I keep that, because the question answered here is whether the analysis left a summary, not whether its content is good. Create keeps its signature, and ReportTool, which builds the report and passes it the settings and folders, needs no change. The two comments that describe wells being skipped must be reworded, because they would no longer be true.

A test should use two wells, one with both summary files and one with none, and check the HTML: the first block has no note, and the second has both notes for a Chemotaxis assay but only the migration one for CellMigration. The PDF is harder to assert on, so reading the extracted text for the line naming the second well, and for its absence when all files exist, is probably sufficient.

@@ -226,12 +226,14 @@
                 column.Spacing(5);
                 column.Item().Text("Chemotaxis Metrics (ibidi Standard)").SemiBold().FontSize(14);
 
+                var missingWells = new List<string>();
+
                 // Read chemotaxis summary files for each well
                 foreach (var well in ExperimentSet.WellSettings)
                 {
                     string summaryFile = Path.Combine(well.OutputImageAnalysisFolder, "chemotaxis_summary.txt");
-                    // A well without a summary file is skipped silently, heading included, so the
-                    // section can end up showing only its title.
+                    // A well without a summary file gets no heading of its own; its name goes into
+                    // the note at the end of the section.
                     if (File.Exists(summaryFile))
                     {
                         column.Item().Text($"Well: {well.Name}").SemiBold();
@@ -240,7 +242,13 @@
                         // any column alignment the file uses.
                         column.Item().Text(summaryText).FontSize(9).FontFamily("Courier New");
                     }
-                }
+                    else
+                    {
+                        missingWells.Add(well.Name);
+                    }
+                }
+
+                AddMissingSummaryNote(column, "chemotaxis", missingWells);
             });
         }
 
@@ -251,11 +259,13 @@
                 column.Spacing(5);
                 column.Item().Text("Migration Metrics (RalmeNex Labs)").SemiBold().FontSize(14);
 
+                var missingWells = new List<string>();
+
                 // Read migration summary files for each well
                 foreach (var well in ExperimentSet.WellSettings)
                 {
                     // Same lookup as the chemotaxis section, but for migration_summary.txt; wells
-                    // without the file are skipped.
+                    // without the file are named in the note at the end of the section.
                     string migSummaryFile = Path.Combine(well.OutputImageAnalysisFolder, "migration_summary.txt");
                     if (File.Exists(migSummaryFile))
                     {
@@ -263,7 +273,13 @@
                         string migSummaryText = File.ReadAllText(migSummaryFile);
                         column.Item().Text(migSummaryText).FontSize(9).FontFamily("Courier New");
                     }
-                }
+                    else
+                    {
+                        missingWells.Add(well.Name);
+                    }
+                }
+
+                AddMissingSummaryNote(column, "migration", missingWells);
             });
         }
 
@@ -367,12 +383,22 @@
                     // so summary text cannot close the pre element or be read as markup.
                     sb.AppendLine($"<pre>{System.Security.SecurityElement.Escape(File.ReadAllText(chemSummaryFile))}</pre>");
                 }
+                else if (experimentSettings.AssayType == AssayType.Chemotaxis)
+                {
+                    // Other assay types are not expected to have this file, so its absence is only
+                    // worth a note for a Chemotaxis assay.
+                    sb.AppendLine("<p style='color: #666;'>No chemotaxis summary found for this well.</p>");
+                }
 
                 string migSumFile = Path.Combine(well.OutputImageAnalysisFolder, "migration_summary.txt");
                 if (File.Exists(migSumFile))
                 {
                     sb.AppendLine("<h4>Migration Metrics (RalmeNex Labs)</h4>");
                     sb.AppendLine($"<pre>{System.Security.SecurityElement.Escape(File.ReadAllText(migSumFile))}</pre>");
+                }
+                else
+                {
+                    sb.AppendLine("<p style='color: #666;'>No migration summary found for this well.</p>");
                 }
 
                 // The Data Files heading and list are always written; if none of the four files
@@ -428,5 +454,18 @@
             // Without the CSV, the count falls back to InputImages; a null list gives 0.
             return well.InputImages?.Count ?? 0;
         }
+
+        /// <summary>
+        /// Closes a PDF metrics section with one line naming the wells that have no summary file.
+        /// Adds nothing when every well has one.
+        /// </summary>
+        private static void AddMissingSummaryNote(ColumnDescriptor column, string metricName, List<string> missingWells)
+        {
+            if (missingWells.Count == 0)
+                return;
+
+            column.Item().Text($"No {metricName} summary found for: {string.Join(", ", missingWells)}")
+                .FontSize(10).FontColor(Colors.Grey.Darken2);
+        }
     }
 }
